A Scripture layer placed on a Scene for the first time always gets the same stacking value, 200, so a Scene that already has a layer at 200 or higher can cover the verse the moment it is shown. New Scripture placements should always land in front of everything on the Scene, and stay at 200 when nothing reaches it. Callers should also be able to ask for an already placed layer to come forward; without asking, it keeps its position. When several Scripture layers are visible on the active Scene, the frontmost should count as the visible one.

The promise and the behaviour disagree here. The summary on Place says a new placement gets a z-index above other layers, but the placement is built with ZIndex = PlacementZIndex, and that constant is 200. Nothing looks at what the Scene already holds. The promise is only true as long as every other layer happens to sit below 200.

For Scripture this matters more than for a decorative layer, because the text is there to be read. I know that the service behind Scripture display calls Place with visible: true and forceVisibleWhenPresent: true, so the operator asks for a verse and expects to see it. If a full-frame layer sits at 250, the placement is visible as far as the data goes and probably hidden on screen.

Take a Scene with layers at 10 and 250 and no Scripture placement. Under the present lines the new placement gets 200, between the two. Under the new lines the placement starts at 200, the layer at 250 is found to cover it, and it ends at 251. With layers at 10 and 50 nothing reaches 200, so the result is 200 both now and afterwards.

I treat an equal value as covering. Two layers at 200 leave the winner to whatever tie rule the renderer has, and I would rather not lean on that. So a Scene with another layer exactly at 200 gives Scripture 201. It costs nothing and makes "in front" a fact about the numbers instead of a guess about drawing order.

The simplest alternative is to raise the constant to something enormous. That only moves the problem: someone can still have a layer above it, and every Scene would get the inflated number even where 200 is fine. Keeping 200 as the floor leaves ordinary Scenes exactly as they are, and the constant keeps its name and value for anything else that reads it.

Existing placements need more care. The present branch returns them with frame and z-index intact, possibly after making them visible, and that position may well be a deliberate choice by the user. Raising every existing placement whenever it is shown would overwrite that choice. So coming forward is something a caller asks for, through an optional bringToFront argument on Place and PlaceExisting that defaults to false. The service's call to Place compiles as it stands and leaves an existing placement's z-index alone.

The rule for both cases lives in one private helper, BringToFront. It collects the other placements on the Scene whose z-index is at or above the given one, returns false if there are none, and otherwise sets the value to one more than the highest of them, with 200 as the minimum. A placement already in front is therefore not bumped each time somebody asks, so the numbers do not creep upwards with repeated use.

The helper skips the placement itself by reference. That lets it serve a new placement that is not yet in the Scene's list and an existing one that is, without two versions. Without that check an existing placement would always find itself at its own z-index and climb by one on every call. For the new placement I run it before adding to the list, so nothing watching the list receives a placement with a provisional position.

Hidden layers count as well as visible ones. If I ignored a hidden layer at 300, Scripture would land at 200 and be covered as soon as that layer was switched on. Counting everything on the Scene gives a stable answer at the time of placement. A layer that is added or raised later can still go above Scripture, and I consider that a separate decision by whoever does it.

The floor also applies when an existing placement is raised. Suppose Scripture sits at 20 under a layer at 30 and a caller asks for the front: it goes to 200, not 31, which puts it back where Scripture normally lives. If it sits at 20 with nothing at 20 or above, it is already in front and stays at 20. Without the request it stays at 20 in both Scenes.

Saving needs a look because the current comment says autosave is triggered only for a new placement. A changed z-index on an existing one must be saved too, so the branch triggers autosave when the helper reports a real change. I raise the placement first, so it does not appear behind another layer for a moment, then make it visible if needed, then save. SetPlacementVisible presumably takes care of saving its own change, as the present comment suggests, and I keep using it unchanged.

The lookup for the visible Scripture Layer has to follow. It walks the visible placements of the active Scene in list order and returns the first one of type Scripture. With one Scripture layer at 200 and a second, later in the list, at 201, it returns the covered one today. Once layers can be brought forward that answer becomes plainly wrong, so I order the walk by descending z-index. It then returns the layer at 201. LINQ's ordering is stable, so equal values keep list order and the answer for them is the same as now. The program key handling only checks that result against null, and ordering cannot turn a found layer into none.

PlaceExisting keeps its null result when there is no Scripture Layer or no active Scene. Its summary calls it visibility-only, and its comment says an existing placement is left untouched when visible is false; both stop being the whole truth once bringToFront exists, so I reword them. Asking for the front with visible false raises the placement without showing or hiding it, which is useful for preparing a Scene ahead of time. One thing still to check is whether the renderer picks up a changed ZIndex on a live placement by itself, as it probably does when layers are reordered elsewhere.

Tests should pin the numbers: a new placement over a highest layer of 50 gets 200, over 200 gets 201, over 250 gets 251, and a hidden layer at 250 counts the same way. An existing placement at 20 under a layer at 30 stays at 20 by default and moves to 200 on request, and a second request leaves it at 200. For the lookup, two visible Scripture layers should yield the one with the higher z-index, and equal values should yield the first in the list.

@@ -5,14 +5,15 @@
 namespace PelvaLia.Core.ViewModels.Scripture;
 
 /// <summary>
-/// Shared Scripture Layer rules: identity, placement defaults and reserved
-/// shortcut handling.
+/// Shared Scripture Layer rules: identity, placement defaults, stacking order
+/// and reserved shortcut handling.
 /// </summary>
 public static class ScriptureOverlays
 {
     /// <summary>
-    /// Fixed z-index given to every new Scripture placement; existing placements keep whatever
-    /// z-index they already have.
+    /// Lowest z-index given to a new Scripture placement. It goes higher when the Scene already
+    /// holds a layer at this value or above; existing placements keep whatever z-index they
+    /// already have unless a caller asks for them to come to the front.
     /// </summary>
     public const int PlacementZIndex = 200;
 
@@ -47,16 +48,21 @@
     }
 
     /// <summary>
-    /// First visible Scripture Layer on the active Scene, falling back to any
-    /// visible Scripture Layer.
+    /// Frontmost visible Scripture Layer on the active Scene, falling back to
+    /// any visible Scripture Layer. Placements sharing a z-index are taken in
+    /// list order.
     /// </summary>
     public static Overlay? Visible(Studio studio)
     {
         if (studio.ActiveScene is StudioScene scene)
         {
-            // Placement visibility on the active Scene is checked in list order; the overlay's
-            // shared IsVisible only matters in the fallback below.
-            foreach (var placement in scene.Overlays.Where(p => p.IsVisible))
+            // Placement visibility on the active Scene is checked from front to back, so a covered
+            // Scripture Layer never wins over the one in front of it; the overlay's shared
+            // IsVisible only matters in the fallback below.
+            var frontToBack = scene.Overlays
+                .Where(p => p.IsVisible)
+                .OrderByDescending(p => p.ZIndex);
+            foreach (var placement in frontToBack)
             {
                 var overlay = studio.OverlayById(placement.OverlayId);
                 if (overlay is not null && overlay.Type == OverlayType.Scripture) return overlay;
@@ -65,36 +71,54 @@
         return studio.Overlays.FirstOrDefault(o => o.Type == OverlayType.Scripture && o.IsVisible);
     }
 
-    /// <summary>Visibility-only action for an already-existing Scripture Layer.</summary>
-    public static SceneOverlay? PlaceExisting(Studio studio, bool visible)
+    /// <summary>
+    /// Visibility and stacking action for an already-existing Scripture Layer.
+    /// With <paramref name="bringToFront"/> a placement already on the active
+    /// Scene is also raised above every other layer there; otherwise it keeps
+    /// its z-index.
+    /// </summary>
+    public static SceneOverlay? PlaceExisting(Studio studio, bool visible, bool bringToFront = false)
     {
         var overlay = First(studio);
         // Returns null without creating anything when there is no Scripture Layer or no active
-        // Scene. With visible false, an existing placement is left untouched.
+        // Scene. With visible false, an existing placement is neither shown nor hidden; only
+        // bringToFront can still change it.
         return overlay is null || studio.ActiveScene is not { } scene
             ? null
-            : Place(studio, scene, overlay, visible, forceVisibleWhenPresent: visible);
+            : Place(
+                studio, scene, overlay, visible,
+                forceVisibleWhenPresent: visible,
+                bringToFront: bringToFront);
     }
 
     /// <summary>
     /// Every caller should share this exact placement policy. A new placement
     /// uses the Scripture frame, the requested visibility, and a z-index above
-    /// other layers. Existing placements are returned as they are, or made visible.
+    /// every other layer on the Scene. Existing placements are returned as they
+    /// are, or made visible, and are raised above the other layers only when
+    /// <paramref name="bringToFront"/> is set.
     /// </summary>
     public static SceneOverlay Place(
         Studio studio,
         StudioScene scene,
         Overlay overlay,
         bool visible,
-        bool forceVisibleWhenPresent)
+        bool forceVisibleWhenPresent,
+        bool bringToFront = false)
     {
         var existing = scene.Overlays.FirstOrDefault(p => p.OverlayId == overlay.Id);
-        // An existing placement keeps its frame and z-index.
+        // An existing placement keeps its frame, and its z-index too unless the caller wants it
+        // in front.
         if (existing is not null)
         {
+            // Raised before it is shown, so it does not first appear behind another layer.
+            var raised = bringToFront && BringToFront(scene, existing);
+
             // An already-present placement is only ever made visible here, never hidden.
             if (forceVisibleWhenPresent && !existing.IsVisible)
                 studio.SetPlacementVisible(existing, overlay, true);
+
+            if (raised) studio.TriggerAutosave();
             return existing;
         }
 
@@ -105,11 +129,33 @@
             IsVisible = visible,
             ZIndex = PlacementZIndex,
         };
+        // A new placement always lands in front, whatever bringToFront says. Its z-index is settled
+        // before it joins the Scene.
+        BringToFront(scene, placement);
         scene.Overlays.Add(placement);
-        // Autosave is triggered here only for a new placement; making an existing one visible goes
-        // through SetPlacementVisible.
+        // Autosave is triggered in this method for a new or a raised placement; making an existing
+        // one visible goes through SetPlacementVisible.
         studio.TriggerAutosave();
         return placement;
+    }
+
+    /// <summary>
+    /// Raises the placement above every other layer on the Scene, hidden ones
+    /// included. Returns true only when the z-index had to change; saving is
+    /// left to the caller.
+    /// </summary>
+    private static bool BringToFront(StudioScene scene, SceneOverlay placement)
+    {
+        // An equal z-index counts as covering, so the result never depends on how ties are drawn.
+        // The placement itself may already be in the list and is skipped by reference.
+        var covering = scene.Overlays
+            .Where(p => !ReferenceEquals(p, placement) && p.ZIndex >= placement.ZIndex)
+            .ToList();
+        if (covering.Count == 0) return false;
+
+        // With a top layer at 250 this gives 251; with one at 30 it gives PlacementZIndex.
+        placement.ZIndex = Math.Max(PlacementZIndex, covering.Max(p => p.ZIndex) + 1);
+        return true;
     }
 
     /// <summary>
